The treatment ID lightbox promises that exactly one ID is picked, but its state does not hold to that. Preselecting by name marks every identifier with that name, equal entries stay marked together, and an item marked directly leaves the others marked. The view is not told when the pick changes, and the list appears before its preselection. Make one pick hold however an item gets marked or a list is supplied, keeping the first when several arrive marked. Announce every change, including to OK. Show a loaded list only once complete, and never let an older load replace a newer one.

The lightbox exists to hand back one treatment identifier, and the class summary says only one can be selected at a time. Reading the selection code, I see that rule enforced in just one place, the handler for an item's Selected event. Every other way of marking an item goes around it, so the rule holds for a click and is merely hoped for otherwise.

The clearest breach is in Initialize. It walks AvailableIds and sets IsSelected on each item whose identifier name equals selectedIdName, without stopping at the first. The comment there admits it: setting the flag directly does not raise Selected, so every match is marked and nothing is cleared. Suppose the loaded names are Rate, Rate and Depth, the two Rate entries being separate identifiers, and the requested name is Rate. Today both Rate items end up with IsSelected true, while Selected returns only the first of them. The view can show two marks while OK would return one.

The second breach is in WhenIdSelected. It clears only items that are not equal to the picked one, and equality compares the wrapped identifiers. If two items wrap equal identifiers and both are marked, picking one leaves the other marked as well. For a list in which one entry is to be picked, the question is which entry the user picked, not which entries resemble it, so the comparison should be by reference.

Then there is notification. Selected is computed on each read, and the only place that announces it is Initialize, by hand, after a load. When the user moves from one item to another, nothing says that Selected has changed, and nothing asks OkCommand to evaluate CanSelectOk again. Depending on which flavour of RelayCommand is in play, WPF may requery on its own after input, but I do not want the button state to rest on that.

Loading has its own ordering problem. The whole body, including the assignment to AvailableIds, runs inside Task.Run. The list is therefore published from a background thread, and it is published before the preselection loop runs. Anything listening sees an unmarked list first and marks arriving afterwards, all off the thread that called Initialize.

My plan is to put the rule in the view model and drive it from the flag itself. The items are view models, and IsSelected should raise PropertyChanged whenever it really changes, as is usual with MVVM Light. If AvailableIds subscribes to that, a click, a two-way binding and a direct assignment all arrive at the same handler. WhenIdPropertyChanged clears the others when an item becomes marked, and announces the new state in either direction, so unmarking the only marked item also disables OK.

The obvious alternative is to have the IsSelected setter raise Selected. I reject it because Selected is a public event and other subscribers may take it to mean a deliberate pick; raising it for every flag change would alter that for them. A second alternative is to store the chosen item in a field behind Selected. That adds a second copy of the truth, which can drift from the flags, whereas the computed property cannot. So Selected keeps its expression and only gains reliable notifications.

WhenIdSelected then shrinks to marking the item it receives. If the item is already marked, its flag change has already done the clearing; if it is not, the assignment triggers it. Clearing others also changes flags, and those changes come back into the same handler. They cannot loop, since a cleared item never clears anything, but they would announce the selection an extra time. A small _isClearingOthers flag, reset in a finally block, keeps it to one announcement per pick.

The AvailableIds setter has to cope with lists that arrive already marked. Before subscribing to the new items it keeps the first marked one and clears the rest. The first is the right one to keep because that is what Selected already returns, so the value a caller reads after assigning a list is the same as today. Only then does it raise AvailableIds, followed by Selected and the OK refresh. Assigning null still detaches the old items, and it now also reports that nothing is selected.

For loading, a separate LoadIds does the storage work on the background task: the same filtering of the range row and the two excluded names, then marking the first item with the requested name while nobody is watching the list yet. Initialize awaits that and assigns the finished result. When it is called from the UI thread, the continuation comes back there, so the bound list changes on the proper thread. With the Rate, Rate, Depth example, the list now appears once, with only the first Rate marked, and picking Depth afterwards leaves Depth alone.

Moving the assignment after the await makes one more case worth settling. Two overlapping Initialize calls, say first for Rate and then for Depth, currently finish in whatever order storage allows, and if the Rate load ends last its list and mark replace those for Depth. I number each call and let only the most recent one publish. Cancelling the older task would be heavier and would need the storage calls to cooperate. The older call still hides its own progress overlay, because that sits in the finally block.

Failure handling stays as it is: an exception from the background work is caught around the await and logged as a warning, and the list already in place is left alone. A name that matches nothing, or a blank one, still leaves nothing marked and OK disabled. The name comparison is still an ordinal Equals, so casing continues to matter.

The field behind OkCommand has to be typed as RelayCommand so that RaiseCanExecuteChanged can be called, while the property itself stays ICommand for bindings. It is created on first use, so the refresh goes through a null-conditional call. On the result side, TreatmentIDSelectorMessage holds the pick as an IdentifierViewModel, and that type keeps its members, so whoever consumes the message has nothing to adapt.

Tests should pin the rule rather than the mechanism. Assign a list with two marked items and expect only the first to stay marked. Set IsSelected directly on another item and expect the previous one to clear, with one Selected notification and OK able to execute. Unmark it and expect Selected to be null. Use two items wrapping equal identifiers and check that marking one clears the other. For loading, a storage fake that blocks the first call until the second has completed should show the second call's list surviving.

@@ -1,14 +1,16 @@
 /*
  * Lightbox view model that lists treatment identifiers from map storage and lets the user pick
  * exactly one. Loading the lightbox calls Initialize, which preselects the message's TreatmentId.
- * Initialize builds the list on a background task and assigns it to AvailableIds, whose setter
- * hooks each item's Selected event. A selection then clears the other items, and the OK command
- * becomes enabled once an item is selected. OK writes the chosen item back to the lightbox message
+ * Initialize builds the list and its preselection on a background task and assigns the result to
+ * AvailableIds when the task is done. The setter watches each item, so marking one by any route
+ * clears the other items and announces the new selection. The OK command is enabled while an item
+ * is selected. OK writes the chosen item back to the lightbox message
  * and closes with an OK result. IdentifierViewModel wraps each identifier with a selection flag
  * and a select command, and compares items by their identifier.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -70,74 +72,65 @@
                     foreach (var availableId in _availableIds)
                     {
                         availableId.Selected -= WhenIdSelected;
+                        availableId.PropertyChanged -= WhenIdPropertyChanged;
                     }
                 }
 
                 _availableIds = value;
-                RaisePropertyChanged(nameof(AvailableIds));
 
                 if (_availableIds != null)
                 {
+                    // A list may arrive with several items marked. Only the first one is kept,
+                    // and this happens before anyone is told about the new list.
+                    ClearAllExcept(Selected);
+
                     foreach (var availableId in _availableIds)
                     {
                         availableId.Selected += WhenIdSelected;
+                        availableId.PropertyChanged += WhenIdPropertyChanged;
                     }
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Created on first use. CanSelectOk enables it only while an item is selected.
+
+                RaisePropertyChanged(nameof(AvailableIds));
+                RaiseSelectionChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Created on first use. CanSelectOk enables it only while an item is selected, and
+        /// RaiseSelectionChanged asks for a new check whenever the selection changes.
         /// </summary>
         public ICommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(SelectOk, CanSelectOk));
 
 
         /// <summary>
-        /// Computed on every read, so Initialize raises the change notification for it by hand.
+        /// Computed on every read from the items' flags. RaiseSelectionChanged raises the change
+        /// notification for it.
         /// </summary>
         public IdentifierViewModel Selected => AvailableIds?.FirstOrDefault(i => i.IsSelected);
 
 
         /// <summary>
-        /// Because this method is async void, exceptions from the background task are caught here
-        /// and logged as a warning instead of reaching the caller.
+        /// Loads the ids in the background and publishes them, with the preselection already
+        /// made, once the load is complete. Because this method is async void, exceptions from the
+        /// background task are caught here and logged as a warning instead of reaching the caller.
         /// </summary>
         public async void Initialize(string selectedIdName = null)
         {
+            var loadNumber = ++_lastLoadNumber;
             var msg = ProgressOverlayMessage.Show();
 
             try
             {
-            await Task.Run(() =>
-                           {
-                               var ids = GetAvailableTreatmentIds();
-
-                               // Drops the reserved range-row identifier and any identifier with
-                               // either of the two listed names.
-                               var vms = (from id in ids
-                                          where !id.Equals(ReservedIdentifiers.RangeRowIdentifier)
-                                                && !id.Name.Equals("RangeRow") && !id.Name.Equals("StdId")
-                                          select new IdentifierViewModel(id)).ToList();
-
-                               AvailableIds = vms;
-
-                               // Sets IsSelected directly, which does not raise Selected. Every
-                               // item with a matching name (compared ordinally) is therefore
-                               // marked, and no others are cleared.
-                               if (!string.IsNullOrWhiteSpace(selectedIdName))
-                               {
-                                   foreach (var id in AvailableIds)
-                                   {
-                                       if (id.Identifier.Name.Equals(selectedIdName))
-                                       {
-                                           id.IsSelected = true;
-                                       }
-                                   }
-                               }
-
-                               RaisePropertyChanged(() => Selected);
-                           });
+                var ids = await Task.Run(() => LoadIds(selectedIdName));
+
+                // A newer call may have started in the meantime. Its list must not be replaced by
+                // this older one, whichever of them finishes last.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    AvailableIds = ids;
+                }
             }
             catch (Exception ex)
             {
@@ -203,6 +196,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the items for the available identifiers and marks the first one whose name equals
+        /// selectedIdName (compared ordinally). Runs on the background task, so it must not touch
+        /// AvailableIds.
+        /// </summary>
+        private List<IdentifierViewModel> LoadIds(string selectedIdName)
+        {
+            var ids = GetAvailableTreatmentIds();
+
+            // Drops the reserved range-row identifier and any identifier with either of the two
+            // listed names.
+            var vms = (from id in ids
+                       where !id.Equals(ReservedIdentifiers.RangeRowIdentifier)
+                             && !id.Name.Equals("RangeRow") && !id.Name.Equals("StdId")
+                       select new IdentifierViewModel(id)).ToList();
+
+            if (!string.IsNullOrWhiteSpace(selectedIdName))
+            {
+                var preselected = vms.FirstOrDefault(vm => vm.Identifier.Name.Equals(selectedIdName));
+                if (preselected != null)
+                {
+                    preselected.IsSelected = true;
+                }
+            }
+
+            return vms;
+        }
+
+
         private void SelectOk()
         {
             // CanSelectOk ensures Selected is non-null whenever the command can run.
@@ -213,23 +235,64 @@
 
 
         /// <summary>
-        /// Clears every item that is not equal to e. Equality compares the wrapped identifiers, so
-        /// items wrapping equal identifiers all stay selected.
+        /// Clears every item other than the given instance. Items are compared by reference, so an
+        /// item wrapping an equal identifier is cleared too.
+        /// </summary>
+        private void ClearAllExcept(IdentifierViewModel kept)
+        {
+            foreach (var availableId in _availableIds)
+            {
+                if (!ReferenceEquals(availableId, kept))
+                {
+                    availableId.IsSelected = false;
+                }
+            }
+        }
+
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(Selected));
+            _okCommand?.RaiseCanExecuteChanged();
+        }
+
+
+        /// <summary>
+        /// Keeps the selection single however an item gets marked, and announces the change when
+        /// an item is marked or unmarked.
+        /// </summary>
+        private void WhenIdPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Clearing the other items comes back here; the pick is announced once, at the end.
+            if (_isClearingOthers || e.PropertyName != nameof(IdentifierViewModel.IsSelected))
+            {
+                return;
+            }
+
+            var changed = (IdentifierViewModel) sender;
+            if (changed.IsSelected)
+            {
+                _isClearingOthers = true;
+                try
+                {
+                    ClearAllExcept(changed);
+                }
+                finally
+                {
+                    _isClearingOthers = false;
+                }
+            }
+
+            RaiseSelectionChanged();
+        }
+
+
+        /// <summary>
+        /// Only marks the item. WhenIdPropertyChanged clears the others when the flag changes.
         /// </summary>
         private void WhenIdSelected(object sender, IdentifierViewModel e)
         {
-            if (!e.IsSelected) //prevent stack overflow if we select None
-            {
-                e.IsSelected = true;
-            }
-
-            foreach (var availableId in _availableIds)
-            {
-                if (!e.Equals(availableId))
-                {
-                    availableId.IsSelected = false;
-                }
-            }
+            e.IsSelected = true;
         }
 
 
@@ -237,7 +300,11 @@
         private readonly IMapStorageAccess _storageAccess;
 
         private IList<IdentifierViewModel> _availableIds;
-        private ICommand _okCommand;
+        private bool _isClearingOthers;
+
+        // Number of the most recent Initialize call; only that call may publish its list.
+        private int _lastLoadNumber;
+        private RelayCommand _okCommand;
     }
 
 
@@ -269,6 +336,10 @@
         public string DisplayName => Identifier.DisplayName ?? Identifier.Name;
         public Identifier Identifier { get; }
 
+        /// <summary>
+        /// Setting this raises PropertyChanged but not Selected. The selector listens to
+        /// PropertyChanged to keep a single item marked.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -316,6 +387,9 @@
         }
 
 
+        /// <summary>
+        /// Raised when the item is picked through SelectCommand, even if it was marked before.
+        /// </summary>
         public event EventHandler<IdentifierViewModel> Selected;
 
         /// <summary>
